The list of guilds in the enter-guild popup's search can be dragged sideways as well as up and down, and it ignores the mouse wheel. It should move only vertically and follow the wheel, so that players can browse guilds without pushing the rows out of place.

The search's list is a bare UIDraggablePanel named "Guilds", created under the search content and stored in uiGuildsParent. Nothing here sets how it scrolls, so NGUI's defaults apply. Its scale starts as one on every axis, which lets a drag move the panel sideways too, and its scrollWheelFactor starts as 0, which makes the panel discard wheel input. For a list of search results, which is probably stacked in rows, neither default suits: a slightly slanted drag shifts the rows to the left or right, and a desktop player's wheel does nothing.

The panel already has a field for each behaviour, so I set those two instead of handling input myself or locking the transform's x position every frame. The settings go into a small private method that takes the list's transform and fetches the panel from it. That keeps DreamTeam a plain run of wiring. I call it right after uiGuildsParent is assigned and before GuildsParentPanel is added, so the marker never meets a half-configured list. The panel is certain to be there, because it is created on that transform's own object one line earlier.

Take a drag of (30, -80). Multiplied by the present scale of (1, 1, 1) it stays (30, -80), so the list drifts 30 units to the right. With (0, 1, 0) it becomes (0, -80). A wheel delta of 0.1 times the present factor of 0 adds no movement, while a factor of 1 passes on the full 0.1. The wheel follows the same scale, so it moves the list vertically as well.

The object's name, its parent and its marker stay as they are, and GameStart still calls DreamTeam(c) with the same signature. Drag and wheel events probably reach the panel through the guild rows, and I still have to check that those rows forward them and are laid out vertically. A test should pass in a club screen, then read the panel on uiGuildsParent and pin its scale to (0, 1, 0), its wheel factor to 1, and the presence of GuildsParentPanel.

@@ -21,6 +21,7 @@
 			enter.transform.Find("Initial/JoinButton").gameObject.AddComponent<JoinGuildButton>();
 			var search = enter.GetComponentsInChildren<UIEnterGuildJoinSearchContent>(true)[0];
 			search.uiGuildsParent = Make<UIDraggablePanel>("Guilds", search.transform).transform;
+			ScrollVertically(search.uiGuildsParent);
 			search.uiGuildsParent.gameObject.AddComponent<GuildsParentPanel>();
 			Msg(Child(search.transform, "BackButton"), search, "BackButton").AddComponent<SearchGuildBackButton>();
 			enter.GetComponentsInChildren<UIEnterGuildJoinDetailsContent>(true)[0].joinButton.AddComponent<SearchGuildJoinButton>();
@@ -43,4 +44,18 @@
 		if (c is UIGuildRewardPopUp)
 			Msg(Child(c.transform, "CollectButton"), c, "CollectButton").AddComponent<CollectRewardButton>();
 	}
+
+	// How strongly the mouse wheel moves a list; at NGUI's default of 0 the panel ignores the wheel.
+	const float WheelFactor = 1f;
+
+	/// <summary>
+	/// Lets the draggable panel on this object move up and down only, by dragging or with the mouse wheel.
+	/// </summary>
+	static void ScrollVertically(Transform list)
+	{
+		var panel = list.GetComponent<UIDraggablePanel>();
+		// The scale weighs each axis of a drag: 0 keeps the rows from slipping sideways.
+		panel.scale = new Vector3(0f, 1f, 0f);
+		panel.scrollWheelFactor = WheelFactor;
+	}
 }
